The self-consumption ratios are divided without any check. A year or month with no AC yield, or with no net consumption, stores NaN or Infinity in Solaredeckungsrate and Eigenverbrauchsanteil. These values then reach reports and charts. Such periods should report a ratio of 0.

CalculateDerivedResults calls CalculatePRandEta first and then computes Eigenverbrauch. It then divides it by (Verbrauch + WRStandBy) to get Solaredeckungsrate, and by PVGeneratorenergieAC to get Eigenverbrauchsanteil. It does this once for the year and once for each of the 12 months. These are plain double divisions, and the existing comment says so: a month with zero AC energy gives NaN or Infinity, not an exception. That case is realistic. Winter months with snow-covered modules, or a system with consumption but a failed inverter, give PVGeneratorenergieAC = 0. A month where consumption is zero but WRStandBy is negative gives a negative denominator for the coverage rate, which makes no sense. Anything that later formats or sums these monthly values will probably carry the NaN along.

I want one small private helper in the class that divides and returns 0 when the denominator is zero, negative or NaN. Both ratio blocks will call it for the yearly value and inside each monthly loop. I could write the guard inline at all four sites, but that repeats the same condition four times and makes the formulas harder to read. PVGeneratorenergieAC comes from CalculateSumOfPositiveValues, so it should never be negative, and the same helper covers both ratios. NaN needs its own check because NaN <= 0 is false. The outdated comment about NaN or Infinity gets rewritten to describe the new behaviour. Eigenverbrauch itself stays as it is, since it is a difference and cannot overflow.

Two example months. In the first, Verbrauch 300, WRStandBy -2, Netzbezug 310 and PVGeneratorenergieAC 0. Eigenverbrauch is -12. Eigenverbrauchsanteil is -12 / 0 = -Infinity today and 0 afterwards. In the second, everything is zero. Both ratios are 0 / 0 = NaN today and 0 afterwards. For the yearly example in the comment, 1480 / 3980 ≈ 0.372, the result is unchanged because the denominator is positive. YearlyValueSI and MonthlyValuesSI are probably double, as the comment states, so assigning the helper's double result back is fine.

A test should pin down a month with zero AC energy, a month with zero consumption and negative standby, and a normal year. The first two should give 0, and the last should still give 1480 / 3980.

@@ -101,16 +101,27 @@
                     Results.Eigenverbrauch.MonthlyValuesSI[i] = Results.Verbrauch.MonthlyValuesSI[i] + Results.WRStandBy.MonthlyValuesSI[i] - Results.Netzbezug.MonthlyValuesSI[i];
 
                 // Continuing the example, 1480 / (4000 - 20) ≈ 0.372.
-                Results.Solaredeckungsrate.YearlyValueSI = Results.Eigenverbrauch.YearlyValueSI / (Results.Verbrauch.YearlyValueSI+ Results.WRStandBy.YearlyValueSI);
+                // A period without net consumption has no meaningful coverage rate, so it gets 0.
+                Results.Solaredeckungsrate.YearlyValueSI = SafeRatio(Results.Eigenverbrauch.YearlyValueSI, Results.Verbrauch.YearlyValueSI + Results.WRStandBy.YearlyValueSI);
                 for (int i = 0; i <= 11; i++)
-                    Results.Solaredeckungsrate.MonthlyValuesSI[i] = Results.Eigenverbrauch.MonthlyValuesSI[i] / (Results.Verbrauch.MonthlyValuesSI[i] + Results.WRStandBy.MonthlyValuesSI[i]);
+                    Results.Solaredeckungsrate.MonthlyValuesSI[i] = SafeRatio(Results.Eigenverbrauch.MonthlyValuesSI[i], Results.Verbrauch.MonthlyValuesSI[i] + Results.WRStandBy.MonthlyValuesSI[i]);
 
-                // These are double divisions, so a month with zero AC energy gives NaN or Infinity
-                // instead of an exception.
-                Results.Eigenverbrauchsanteil.YearlyValueSI = Results.Eigenverbrauch.YearlyValueSI / Results.PVGeneratorenergieAC.YearlyValueSI;
+                // A month with zero AC energy gets a share of 0 instead of NaN or Infinity.
+                Results.Eigenverbrauchsanteil.YearlyValueSI = SafeRatio(Results.Eigenverbrauch.YearlyValueSI, Results.PVGeneratorenergieAC.YearlyValueSI);
                 for (int i = 0; i <= 11; i++)
-                    Results.Eigenverbrauchsanteil.MonthlyValuesSI[i] = Results.Eigenverbrauch.MonthlyValuesSI[i] / Results.PVGeneratorenergieAC.MonthlyValuesSI[i];
+                    Results.Eigenverbrauchsanteil.MonthlyValuesSI[i] = SafeRatio(Results.Eigenverbrauch.MonthlyValuesSI[i], Results.PVGeneratorenergieAC.MonthlyValuesSI[i]);
             }
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator. Returns 0 when the denominator is zero, negative or
+        /// NaN, so empty periods do not produce NaN or Infinity in the ratios.
+        /// </summary>
+        private static double SafeRatio(double numerator, double denominator)
+        {
+            if (double.IsNaN(denominator) || denominator <= 0)
+                return 0;
+            return numerator / denominator;
         }
     }
 }
